Stuns on a unit don't hold together. A second stun during the first is cut short by the first one's timer, and the unit then resumes in its stunned pose. A return home requested during a stun is forgotten unless the unit is free and not running, and a job can complete while its worker is stunned.

Wanted: each stun lasts its full five seconds from the latest hit, then the unit continues its earlier animation where it stopped, including across a game pause. Finished work and returns home wait for the stun's end. Reaching home ends a stun, and DoStun without a prior StopBeforeStun does nothing.

The stun today is spread over two calls and an anonymous callback. StopBeforeStun sets isRunPaused and isStunned, stores the current state hash in animationBeforeStun and plays idle. DoStun shows the pose and the effect, then schedules a lambda five seconds ahead that undoes all of it. Nothing keeps hold of that lambda, so nothing can cancel or replace it. Most of the trouble follows from that.

Take a worker that is in its working animation and is stunned at second 0 and again at second 3. Under the present lines the second StopBeforeStun reads the animator again and stores the Stun state as the animation to go back to. At second 5 the first lambda fires: isStunned becomes false three seconds early, the effect goes off, and the animator is told to play Stun. The worker works on in a stunned pose. At second 8 the second lambda fires and does the same again.

With the new lines the second StopBeforeStun sees isStunned already true, so it cancels the pending EndStun and leaves the saved animation alone. DoStun then schedules a new EndStun for StunDuration, which is five seconds. The stun ends once, at second 8, and what comes back is the working animation from before second 0.

Cancelling needs a delegate that can be named twice, which is why the lambda becomes a method. The file already relies on this pattern: Schedule.RemoveAction(RunToHouse) withdraws an action by passing the same method group. I considered a counter that lets stale callbacks expire without effect, but that leaves dead timers running and is harder to follow. A coroutine would be another choice, but it would stop when the unit is deactivated, whereas the scheduler is what this code already uses for delays.

The cancel belongs in StopBeforeStun as well as in DoStun. If the two calls are some moments apart, the old timer could fire between them and free a unit that is about to be stunned again. DoStun also withdraws any pending EndStun before scheduling, so calling it twice in a row restarts the time and does not stack timers.

The second problem is the return home. RunToHouse simply returns when isStunned is true, and the lambda makes up for it only if isFree is true and curRunCoroutine is null. A unit that asks to go home while it is not free, or while a run reference is still set, gets neither: its request is dropped and nothing repeats it. The request has to be remembered, so RunToHouse now sets returnHomeAfterStun, and EndStun goes home when that flag is set or when the old condition holds. The old condition must stay, because StopBeforeStun withdraws a scheduled return without setting the flag.

A remembered return must not beat a newer order. StartRunToWorkObject already withdraws the scheduled return so that a new job wins, and it now clears the flag for the same reason. EndStun reads the flag before ClearStun resets it, and calls RunToHouse only after isStunned is false, so the call cannot defer itself again.

The third problem is in the work loop. Both variants wait for the stun at the top of the body, after the duration test has passed. Say a plain job has a duration of 10 and currentTime stands at 9.99. A tick of 0.02 brings it to 10.01 and the coroutine yields. If the stun lands during that yield, the loop condition is already false, the loop ends and the callback runs although the unit is stunned. The callback is where a return home probably gets asked for, so this is a likely way into the dropped request.

In the new loop the stun wait comes first on every pass and the finish test comes after it. With the same numbers the coroutine waits at 10.01 until isStunned clears, then finds the time up and invokes the callback. The two loops differ only in their finish test and in what they yield, so I fold them into one: that way the ordering has to be right in one place. Animated work still stops on needToStopWork, or on time unless the target is a fern, and still ticks on fixed updates. Plain work still stops on time alone and ticks at end of frame. The choice is read once before the loop, as the if does now.

Game pause is the subtle part. HandleGameTimeScaleChanged stores the current state in prevAnimNameHash at scale 0, shows idle, and plays the stored state on the next nonzero scale. A stun that begins in between would save idle as the earlier animation, and one that ends in between would be overwritten on resume by the stored Stun state. Whether the stun timer can run out during a pause depends on how the scheduler counts time, which still has to be checked, but the animation handling should not depend on the answer.

So while prevAnimNameHash is not -1, StopBeforeStun takes the stored pause state as the animation to come back to, and every stun pose goes through ShowOrSaveAnimation, which replaces the stored state and leaves the animator on idle. Outside a pause it plays the state directly. The normalized time is kept too, so the earlier animation continues where it stopped, just as it does after a pause, and does not begin from the start.

Reaching the house needs care as well. If the last step of a run completes although a stun has begun, the unit is deactivated with isStunned and isRunPaused still true, and its next job would begin frozen until the timer ran out. OnReturnedToHouse now withdraws EndStun and clears the stun first. A DoStun that comes after that finds isStunned false and leaves the unit alone. StopBeforeStun is already documented as having to run first, so callers that keep to the order lose nothing. OnDestroy withdraws EndStun too, so the timer does not touch a destroyed animator.

Fireman, Humorist, Wizard and Worker build on this class, and Fireman and Wizard have their own AnimateWork. They don't gain the new loop order by themselves, but a return home that reaches the base RunToHouse during a stun is now kept for them too. The signatures they override and call stay as they are. I keep ClearStun free of scheduler calls, because EndStun runs from inside a scheduler callback and I would rather not alter the schedule there.

Tests should pin the overlap first: stuns at 0 and 3 end once, at 8, with the original animation. Next come a return requested under stun by a unit that is not free, which must start when the stun ends, and the same case with a new job given before the end, which must not go home. A stun on the final work tick must hold the callback back until it clears. Two last cases pause the game before a stun starts and before one ends, and check which state plays on resume.

@@ -5,7 +5,8 @@
  * starts AnimateWork. Its callback, OnWorkComplete, computes currReward, which is paid to the
  * player only in OnReturnedToHouse. The unit returns home at once, or after a scheduled two-second
  * wait while idle and free. Stun and game time scale changes pause the work loop and swap
- * animations.
+ * animations. A new stun restarts the stun time, and a return home asked for during a stun is made
+ * when the stun ends.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,21 @@
 		/// </summary>
 		protected int prevAnimNameHash = -1;
 
+		/// <summary>
+		/// Seconds from the latest DoStun to EndStun.
+		/// </summary>
+		protected const float StunDuration = 5f;
+
+		/// <summary>
+		/// Set when RunToHouse is refused because of a stun; EndStun then sends the unit home.
+		/// </summary>
+		protected bool returnHomeAfterStun = false;
+
+		/// <summary>
+		/// Normalized time of the animation state that EndStun resumes.
+		/// </summary>
+		protected float animationBeforeStunTime = 0.0f;
+
 		protected override void Start()
 		{
 			base.Start();
@@ -112,6 +128,11 @@
 		{
 			StopAllCoroutines();
 			AppTimer.I.event_GameTimeScaleChanged -= this.HandleGameTimeScaleChanged;
+			if (isStunned)
+			{
+				// The stun timer must not touch the animator of a destroyed unit.
+				Schedule.RemoveAction(EndStun);
+			}
 		}
 
 		protected override PathInfo GetPathToObject(BaseObject obj)
@@ -150,7 +171,8 @@
 		public virtual void StartRunToWorkObject(BaseObject objTowork)
 		{
 			// Cancels the two-second scheduled return left by an earlier OnWorkComplete, so a new
-			// job wins over going home.
+			// job wins over going home. A return put off by a stun is dropped for the same reason.
+			returnHomeAfterStun = false;
 			Schedule.RemoveAction(RunToHouse);
 			
             animationRelatedObjects.Do(a => { a.SetActive(false); });
@@ -268,10 +290,11 @@
 
 		protected virtual void RunToHouse()
 		{
-			// A stunned unit does not leave; DoStun's timer sends it home later if it is free and
-			// not running.
+			// A stunned unit does not leave; the request is kept and EndStun carries it out, even
+			// when the unit is not free.
 			if (isStunned)
 			{
+				returnHomeAfterStun = true;
 				return;
 			}
 			curPath = GetPathToObject(this.objectHouse);
@@ -281,6 +304,12 @@
 		protected virtual void OnReturnedToHouse()
 		{
 			isFree = true;
+			if (isStunned)
+			{
+				// A unit that got home is no longer stunned, or its next job would start frozen.
+				Schedule.RemoveAction(EndStun);
+				ClearStun();
+			}
 			gameObject.SetActive(false);
 			// Taking the house's path point makes the next path start from the house.
 			this.objectPathPoint = objectHouse.ObjectPathPoint;
@@ -375,40 +404,38 @@
 
 			float currentTime = 0;
 			
-			if (objectToWorkHaveAnimation)
-			{
-				while (!needToStopWork && (currentTime < duration || target.IsFern))
-				{
-					while (isStunned)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					// Progress is scaled by the work-speed coefficient: a 10-second job with
-					// coefficient 2 ends after 5 seconds of game time. Stun freezes progress.
-					currentTime += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
-
-					if (currWorkPanel != null)
-					{
-						currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - currentTime));
-					}
-
+			bool isAnimatedWork = objectToWorkHaveAnimation;
+			while (true)
+			{
+				// The stun is checked before the finish test, so a stun that lands on the last
+				// tick also holds back the callback.
+				while (isStunned)
+				{
+					yield return new WaitForEndOfFrame();
+				}
+
+				bool isTimeUp = currentTime >= duration;
+				// Animated work can be stopped early, and on fern targets only that ends it.
+				if (isAnimatedWork ? (needToStopWork || (isTimeUp && !target.IsFern)) : isTimeUp)
+				{
+					break;
+				}
+
+				// Progress is scaled by the work-speed coefficient: a 10-second job with
+				// coefficient 2 ends after 5 seconds of game time. Stun freezes progress.
+				currentTime += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
+
+				if (currWorkPanel != null)
+				{
+					currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - currentTime));
+				}
+
+				if (isAnimatedWork)
+				{
 					yield return new WaitForFixedUpdate();
 				}
-			} else
-			{
-				while (currentTime < duration)
-				{
-					while (isStunned)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					currentTime += AppTimer.I.gameDTime * BoostsManager.I.WorkSpeedCoeff;
-
-					if (currWorkPanel != null)
-					{
-						currWorkPanel.UpdateTimer(TimeSpan.FromSeconds(duration - currentTime));
-					}
-
+				else
+				{
 					yield return new WaitForEndOfFrame();
 				}
 			}
@@ -431,7 +458,8 @@
 				return;
 
 			// Scale 0 saves the current state and time and shows idle; the next nonzero scale
-			// restores it once and clears the saved hash.
+			// restores it once and clears the saved hash. A stun that starts or ends in between
+			// replaces the saved state, see ShowOrSaveAnimation.
 			if (Mathf.Approximately (val, 0.0f)) 
 			{
 				this.prevAnimNameHash = this.animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
@@ -448,40 +476,96 @@
 
         /// <summary>
         /// Must run before DoStun: it pauses movement, blocks RunToHouse and the work loop, cancels
-        /// a scheduled return and saves the current animation for DoStun to restore.
+        /// a scheduled return and saves the current animation for EndStun to restore.
         /// </summary>
         public virtual void StopBeforeStun()
         {
+            if (isStunned)
+            {
+                // The animation from before the first stun is already saved; only the running
+                // timer has to go, so that it cannot end the new stun.
+                Schedule.RemoveAction(EndStun);
+            }
+            else if (prevAnimNameHash != -1)
+            {
+                // The game is paused and the animator shows idle; the real state is the saved one.
+                animationBeforeStun = prevAnimNameHash;
+                animationBeforeStunTime = prevAnimTime;
+            }
+            else
+            {
+                AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+                animationBeforeStun = stateInfo.fullPathHash;
+                animationBeforeStunTime = stateInfo.normalizedTime;
+            }
+
             isRunPaused = true;
             isStunned = true;
             Schedule.RemoveAction(RunToHouse);
-            animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-            animator.Play("idle");
+            ShowOrSaveAnimation(Animator.StringToHash("idle"), 0.0f);
         }
 
         public virtual void DoStun()
         {
+            // The unit may have got home after StopBeforeStun, which ends the stun.
+            if (!isStunned)
+            {
+                return;
+            }
+
             if (unitType == ResourceType.Res_Worker)
             {
-                animator.Play("Stun");
+                ShowOrSaveAnimation(Animator.StringToHash("Stun"), 0.0f);
             }
             else if (unitType == ResourceType.Res_Wizard)
             {
-                animator.Play("idle");
+                ShowOrSaveAnimation(Animator.StringToHash("idle"), 0.0f);
             }
             effect_stun.SetActive(true);
-            // After 5 seconds the stun clears, the saved animation resumes, and a free unit with
-            // no active run heads home.
-            Schedule.Action(() =>
-            {
-                isStunned = false;
-                effect_stun.SetActive(false);
-                isRunPaused = false;
-				animator.Play(animationBeforeStun);
-                if (isFree && curRunCoroutine == null)
-                    RunToHouse();
-
-            }, 5f, true);
+            // Only the latest stun keeps a timer.
+            Schedule.RemoveAction(EndStun);
+            Schedule.Action(EndStun, StunDuration, true);
+        }
+
+        /// <summary>
+        /// Clears the stun and resumes the saved animation. The unit heads home if a return was put
+        /// off by the stun, or if it is free with no active run.
+        /// </summary>
+        protected void EndStun()
+        {
+            bool needToGoHome = returnHomeAfterStun || (isFree && curRunCoroutine == null);
+            ClearStun();
+            ShowOrSaveAnimation(animationBeforeStun, animationBeforeStunTime);
+            if (needToGoHome)
+                RunToHouse();
+        }
+
+        /// <summary>
+        /// Resets the stun state only; the timer and the animation are left to the caller.
+        /// </summary>
+        protected void ClearStun()
+        {
+            isStunned = false;
+            isRunPaused = false;
+            returnHomeAfterStun = false;
+            effect_stun.SetActive(false);
+        }
+
+        /// <summary>
+        /// Plays the state, or, while the game is paused, leaves it for HandleGameTimeScaleChanged
+        /// to play on resume.
+        /// </summary>
+        protected void ShowOrSaveAnimation(int stateHash, float normalizedTime)
+        {
+            if (prevAnimNameHash != -1)
+            {
+                prevAnimNameHash = stateHash;
+                prevAnimTime = normalizedTime;
+            }
+            else
+            {
+                animator.Play(stateHash, -1, normalizedTime);
+            }
         }
 		
 		int animationBeforeStun;
